The helpers that walk the element tree only work while every node is a FrameworkElement. Asking whether a content node such as a Run lies inside an element throws InvalidCastException, the upward type search gives null as soon as a parent is another kind of node, and both downward searches skip everything below such a node.

All four walks should pass through any visual, 3D visual or content node they meet and carry on. Matches behind such nodes should then be found in normal tree order, even ahead of later ones, and enumeration should also return such nodes when they are of the requested type.

The four walking helpers share one assumption: that each node they land on is a FrameworkElement. WPF does not promise that. A visual tree can hold a ContainerVisual, a Viewport3DVisual or a Visual3D, and the logical tree can hold a ContentElement such as a Run or a Hyperlink. The header comment already says that the upward walks can cross content elements, so the code falls short of its own description.

IsDescendant fails most loudly. After comparing node with dpo it does a hard cast of node to FrameworkElement, and it does so only to read the type name and the Parent for the EditingTooltipAdorner case. Nothing in the ordinary branch needs the cast, because that branch just calls node.Parent(), which works on a DependencyObject.

Take a Border holding a TextBlock with a Run, and ask border.IsDescendant(run). Today the first comparison is false, the cast meets a Run, and the call throws InvalidCastException. This is an easy input to produce, since the original source of a mouse event over text can be a Run. With a soft cast, frameworkElement is null, the type-name test is false, and node moves on to its parent. The walk should then reach the TextBlock and the Border, and the answer is true.

For a FrameworkElement node the soft cast gives the same object, so the name comparison and the jump from the tooltip adorner to its popup behave as they do now. I leave that special case alone. Making every popup continue at its placement target is tempting, but it would change answers for trees that work today, and it has nothing to do with node kinds.

FindParentElementOfType fails quietly. It gets the parent as a DependencyObject, casts it with as, and recurses on the result. A parent of another kind becomes null, and the recursion ends there with null, even if the wanted ancestor is one step further up.

A Button placed in a Viewport2DVisual3D inside a Viewport3D inside a Grid shows it. Searching upward from the Button for a Grid gives null today, because the Button's parent is a Visual3D. If the search keeps a DependencyObject variable and loops with node.Parent(), it steps over the 3D nodes and returns the Grid. A loop suits this better than recursion, since the public method takes a FrameworkElement and cannot call itself on a wider type. The element is still tested first, and a null element still gives null. Any search that finds something today meets the same nodes in the same order, so only some null results change.

The downward searches have the same flaw twice over. FindElementOfType and EnumerateDescendants each loop over the visual children, cast every child with as, and recurse. A child of another kind turns into null and its whole subtree is skipped. The same cast sits on popup.Child, so popup content that is a plain UIElement is skipped as well.

I considered changing the parameter of the existing methods to DependencyObject. It would be short, but these are extension methods, and that would offer them on every dependency object and alter the signatures that callers compiled against. I prefer to keep both signatures and let each hand over to a private recursive method that accepts a DependencyObject. The upward search needs no such split because a local variable is enough.

Both recursions need the same list of nodes below a given node: visual children in index order, then a popup's Child. I put that in one private iterator, ChildNodes, so the two searches cannot drift apart on order or on popups. VisualTreeHelper.GetChildrenCount accepts a Visual or a Visual3D and throws for anything else. That holds here: the starting element is a FrameworkElement, visual children are always one of the two, and a popup's Child is a UIElement. Both recursions check for null before they ask for children, so the iterator needs no check of its own.

Order matters for FindElementOfType, since it returns the first match. The node itself still comes first, then each child subtree, then popup content. What does change is a tree where a match sits below a non-FrameworkElement child and another match sits in a later sibling. Today the later one is returned because the first is invisible; afterwards the first one wins. That follows from searching the whole tree in order, and it deserves a mention because a caller could notice it.

EnumerateDescendants has one odd habit that I keep on purpose: it yields a null at the end of every node it visits, including an empty popup child. Take a panel whose only child is a non-FrameworkElement visual holding a TextBox with no template applied, and enumerate TextBox. Today the sequence is null, null: one for the skipped child and one for the panel. Afterwards it is the TextBox, then three nulls, for the TextBox, the visual and the panel. In a tree made only of framework elements the sequence stays exactly as it is, and an empty popup still contributes its null because ChildNodes yields a null Child. Dropping the nulls would be a separate decision, so I only describe them in a comment.

EnumerateDescendants constrains T to class only, so a caller could ask for Visual or ContainerVisual. Such nodes never matched when they were not framework elements, and now they do. FindElementOfType constrains T to FrameworkElement, so there the intermediate nodes are only passed through. The cell renderer enumerates DoubleTextBox, filters with a predicate and takes the first hit. The predicate already has to cope with nulls, so that use carries on, with the one difference that it can also see a text box behind another kind of visual.

The data table model looks upward from its grid for a SpreadDataControl, and the data control uses Parent directly. The first keeps any result it gets today, and Parent itself needs no change. The enumeration also stays lazy: the public method now just returns the inner iterator, and nothing is walked until someone iterates. The child count is still read once per node, when its children are first asked for.

Tests should run on an STA thread and pin down the Run in a Border, the Button below a Viewport2DVisual3D searched upward and downward, and a ContainerVisual with a framework element inside, hosted by a small custom element. One should place a match behind a plain visual ahead of a sibling match and assert which one comes back. Another should compare the full enumerated sequence, nulls included, for a tree of framework elements only and for a popup with no Child, so that the existing behaviour is held in place.

@@ -3,7 +3,8 @@
  * logical-tree parents, so the upward walks in IsDescendant and FindParentElementOfType can cross
  * content elements and elements outside the visual tree. The downward searches go depth-first
  * through visual children and then into a Popup's Child, because popup content lives in a separate
- * visual tree. No state is shared between calls.
+ * visual tree. Neither direction stops at a node that is not a FrameworkElement; the walk steps
+ * through it like any other node. No state is shared between calls.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -18,7 +19,8 @@
 	{
 		/// <summary>
 		/// Climbs from node towards the root and returns true once it meets dpo, so node counts as
-		/// inside dpo, including when both are the same object.
+		/// inside dpo, including when both are the same object. node may be any kind of tree node,
+		/// for example a Run inside a text block.
 		/// </summary>
 		public static bool IsDescendant(this DependencyObject dpo, DependencyObject node)
 		{
@@ -28,11 +30,13 @@
 				{
 					return true;
 				}
-				FrameworkElement frameworkElement = (FrameworkElement)node;
+				// Null for content elements and plain visuals, which always take the ordinary step
+				// to their parent.
+				FrameworkElement frameworkElement = node as FrameworkElement;
 				// An element whose runtime type is named EditingTooltipAdorner continues at its
 				// Popup's parent, or at the placement target when the popup has no parent. Without
 				// a Popup, node becomes null and the result is false.
-				if (frameworkElement.GetType().Name == "EditingTooltipAdorner")
+				if (frameworkElement != null && frameworkElement.GetType().Name == "EditingTooltipAdorner")
 				{
 					Popup popup = frameworkElement.Parent as Popup;
 					node = popup;
@@ -80,6 +84,15 @@
 
 		public static T FindElementOfType<T>(this FrameworkElement element) where T : FrameworkElement
 		{
+			return FindInSubtree<T>(element);
+		}
+
+		/// <summary>
+		/// Returns the first T in depth-first pre-order at or below element, or null. Nodes that
+		/// are not a FrameworkElement cannot match, but their children are searched.
+		/// </summary>
+		private static T FindInSubtree<T>(DependencyObject element) where T : FrameworkElement
+		{
 			// The element itself is checked before its children, so a match at the root wins.
 			T val = element as T;
 			if (val != null)
@@ -90,40 +103,33 @@
 			{
 				return null;
 			}
-			int childrenCount = VisualTreeHelper.GetChildrenCount(element);
-			for (int i = 0; i < childrenCount; i++)
+			foreach (DependencyObject child in ChildNodes(element))
 			{
-				FrameworkElement val2 = VisualTreeHelper.GetChild(element, i) as FrameworkElement;
-				T val3 = val2.FindElementOfType<T>();
+				T val3 = FindInSubtree<T>(child);
 				if (val3 != null)
 				{
 					return val3;
 				}
 			}
-			// Popup content is not a visual child, so it is searched only after all visual
-			// children found nothing.
-			Popup popup = element as Popup;
-			if (popup != null)
-			{
-				return (popup.Child as FrameworkElement).FindElementOfType<T>();
-			}
 			return null;
 		}
 
+		/// <summary>
+		/// Returns the nearest T at or above element, or null when the root is passed without a match.
+		/// </summary>
 		public static T FindParentElementOfType<T>(this FrameworkElement element) where T : FrameworkElement
 		{
-			T val = element as T;
-			if (val != null)
+			// The walk holds a DependencyObject, so a parent that is not a FrameworkElement is
+			// stepped over instead of ending the search.
+			DependencyObject node = element;
+			while (node != null)
 			{
-				return val;
-			}
-			if (element != null)
-			{
-				DependencyObject parent = element.Parent();
-				// Recursion ends when the parent is null or not a FrameworkElement, because the
-				// as-cast then gives null.
-				T val2 = (parent as FrameworkElement).FindParentElementOfType<T>();
-				return val2 ?? null;
+				T val = node as T;
+				if (val != null)
+				{
+					return val;
+				}
+				node = node.Parent();
 			}
 			return null;
 		}
@@ -134,6 +140,12 @@
 		/// </summary>
 		internal static IEnumerable<T> EnumerateDescendants<T>(this FrameworkElement source) where T : class
 		{
+			return EnumerateSubtree<T>(source);
+		}
+
+		private static IEnumerable<T> EnumerateSubtree<T>(DependencyObject source) where T : class
+		{
+			// source can be any kind of node, so a T that is not a FrameworkElement matches too.
 			T selfMatch = source as T;
 			if (selfMatch != null)
 			{
@@ -141,26 +153,36 @@
 			}
 			if (source != null)
 			{
-				int childCount = VisualTreeHelper.GetChildrenCount(source);
-				for (int childIndex = 0; childIndex < childCount; childIndex++)
+				foreach (DependencyObject child in ChildNodes(source))
 				{
-					IEnumerable<T> childElements = (VisualTreeHelper.GetChild(source, childIndex) as FrameworkElement).EnumerateDescendants<T>();
-					foreach (T childMatch in childElements)
+					foreach (T childMatch in EnumerateSubtree<T>(child))
 					{
 						yield return childMatch;
 					}
 				}
-				Popup popup = source as Popup;
-				if (popup != null)
-				{
-					IEnumerable<T> popupElements = (popup.Child as FrameworkElement).EnumerateDescendants<T>();
-					foreach (T currentMatch in popupElements)
-					{
-						yield return currentMatch;
-					}
-				}
 			}
+			// Every visited node ends with one null, and so does an empty Popup child. Callers
+			// must expect nulls between and after the matches.
 			yield return null;
+		}
+
+		/// <summary>
+		/// Lazily yields the nodes directly below node, which must be a Visual or a Visual3D: the
+		/// visual children in index order, then the Child of a Popup, which may be null.
+		/// </summary>
+		private static IEnumerable<DependencyObject> ChildNodes(DependencyObject node)
+		{
+			int childCount = VisualTreeHelper.GetChildrenCount(node);
+			for (int childIndex = 0; childIndex < childCount; childIndex++)
+			{
+				yield return VisualTreeHelper.GetChild(node, childIndex);
+			}
+			// Popup content is not a visual child, so it comes after all visual children.
+			Popup popup = node as Popup;
+			if (popup != null)
+			{
+				yield return popup.Child;
+			}
 		}
 	}
 }
